Saving the TT32 treatment summary goes through two methods, InsertTomTatDieuTri_TT32 and UpdateTomTatDieuTri_TT32, and each spells out the same list of thirteen field bindings in full. A field that is renamed, retyped or corrected in one can easily be missed in the other, so a summary could be stored one way when first created and another way when changed later. Please have that list kept in a single place that both methods rely on. Callers should notice nothing: same method signatures, same values and types sent to the database, same errors passed on.

Both TT32 write methods do the same thing once they have a command. They call cmd.Parameters.AddWithValue thirteen times, from mabn and maba through the clinical fields to noitru, manv and ngaylap, and then run ExecuteNonQuery inside a try whose catch rethrows. Comparing the two lists entry by entry, I find the same names, the same source arguments and the same order. The only difference in that stretch is that one command is built from insertString and the other from sqlString.

The cause is plain copying, and the cost is drift. The pairs are easy to get wrong by eye: ppdieutri takes pPPDT while pttt takes pPPPT, and each has a ghichu companion whose argument name differs by a single letter. A correction made to one list and not the other still compiles. The result would be a summary whose first save and later saves disagree, which is hard to trace back from the stored data.

There is also a piece of knowledge that sits in only one copy. The insert carries a comment saying that AddWithValue infers the database type and that pNgayLap is therefore sent as a full DateTime. The update behaves the same way but says nothing about it. Someone reading only the update could assume it follows the older methods, which fix Varchar, Integer and Date.

I will put the thirteen bindings in one private static method, BindTT32Params, which takes the command and the thirteen values. Each public method keeps creating its own command, calls the helper, and still executes the command itself. The comment about type inference moves into the helper's summary, where it covers both callers. The helper needs no instance state, since the command arrives as an argument, so static is the honest choice.

I considered going further and letting one method take the SQL text, create the command, bind and execute. That would save a few more lines, but it would hide which statement runs behind a string argument, and the two public methods would become thin wrappers around something harder to read. I also considered merging insert and update into one save operation. That would change what a caller gets when a row is present or absent, which is a behaviour decision and not a tidy-up. Sharing only the bindings removes the risk without touching either question.

It is tempting to switch to explicit types at the same time, to match the older methods. I will not do that here. Take pNgayLap as 3 May 2024 14:30. Today both methods hand over that DateTime with its time of day; a parameter fixed as Date would drop the 14:30. Whether that matters depends on the column's type, which still has to be checked, so the inferred types stay exactly as they are.

As a worked case, suppose the update is called with pMaBN "BN1", pPPDT 2, pPPPT 5 and pNoitru 1. At present the command ends up with mabn "BN1", ppdieutri 2, pttt 5 and noitru 1 among its thirteen parameters. With the helper it holds the same names, values and positions, because the calls inside the helper follow the same sequence. The insert called with those arguments gives the same set, again as it does now.

The new risk is in the argument list itself. pPPDT, pPPPT and pNoitru are all integers, and most of the rest are strings, so two swapped arguments would compile silently. To keep that in check I give the helper the same parameter names and pass the values in the same order as its signature, so each call can be read straight against it. The business layer already calls both TT32 methods with pMaBN, pMaBA, pQTBenhLy and pTSBenh leading, and the helper keeps that sequence.

Error handling stays put. The helper is called inside the existing try blocks, so anything thrown while binding, for instance over a null string if the driver objects to one, reaches the same catch and is rethrown to the caller as before. The helper has no catch of its own. The header comment describes how write methods bind parameters, so I will have it mention that the TT32 insert and update go through a shared helper; the statement that they call ExecuteNonQuery themselves remains true.

A test should pin down the round trip: insert a TT32 summary with a distinct value in every field, read the row back, then update it with a second set of distinct values and read it again. Using different integers for pPPDT, pPPPT and pNoitru matters, since equal values would hide a swap. The date should carry a time of day, so that a later change to how ngaylap is bound shows up if the column keeps it.

@@ -3,8 +3,9 @@
  * current.bnnoitru, all over the one Npgsql connection the constructor takes from
  * ClsConnection.conn. Read methods build SQL text by splicing quote-doubled key values into string
  * literals, then pass it to GetOneRow or GetTable from the PgFunctions base, which return one row
- * as a Hashtable or many rows as a DataTable. Write methods bind named ':' parameters and call
- * ExecuteNonQuery themselves. Within one patient record (mabn, maba), summary rows are told apart
+ * as a Hashtable or many rows as a DataTable. Write methods bind named ':' parameters (the TT32
+ * insert and update do so through the shared BindTT32Params) and call ExecuteNonQuery themselves.
+ * Within one patient record (mabn, maba), summary rows are told apart
  * by noitru: GetTomTatBA reads noitru 1, getDanhsach reads noitru 2, and the insert, update and
  * delete methods take the value from the caller. Rows are removed either by a hard DELETE or by
  * setting xoa = 1, which GetTomTatBA, getDanhsach and checkEXIST_BN filter out; only
@@ -590,6 +591,30 @@
         }
 
         /// <summary>
+        /// Binds the thirteen parameters that the TT32 insert and update share. AddWithValue infers
+        /// each database type from the .NET value, unlike the older methods, which fix Varchar,
+        /// Integer and Date. This means pNgayLap is sent as a full DateTime rather than as a date.
+        /// </summary>
+        private static void BindTT32Params(NpgsqlCommand cmd, string pMaBN, string pMaBA, string pQTBenhLy, string pTSBenh, string pDauHieuLS,
+                                           int pPPDT, string pPPDT_GhiChu, int pPPPT, string pPPPT_GhiChu,
+                                           int pNoitru, DateTime pNgayLap, string pHuongDT, string pMaNV)
+        {
+            cmd.Parameters.AddWithValue("mabn", pMaBN);
+            cmd.Parameters.AddWithValue("maba", pMaBA);
+            cmd.Parameters.AddWithValue("qtbenhly", pQTBenhLy);
+            cmd.Parameters.AddWithValue("tsbenh", pTSBenh);
+            cmd.Parameters.AddWithValue("dhlamsang", pDauHieuLS);
+            cmd.Parameters.AddWithValue("ppdieutri", pPPDT);
+            cmd.Parameters.AddWithValue("ppdieutri_ghichu", pPPDT_GhiChu);
+            cmd.Parameters.AddWithValue("pttt", pPPPT);
+            cmd.Parameters.AddWithValue("huongdt", pHuongDT);
+            cmd.Parameters.AddWithValue("pttt_ghichu", pPPPT_GhiChu);
+            cmd.Parameters.AddWithValue("noitru", pNoitru);
+            cmd.Parameters.AddWithValue("manv", pMaNV);
+            cmd.Parameters.AddWithValue("ngaylap", pNgayLap);
+        }
+
+        /// <summary>
         /// Inserts a summary row holding the TT32 fields: medical history, illness history,
         /// clinical signs, the treatment and surgery codes with their notes, the care plan, staff
         /// code and date. noitru comes from the caller, and nothing checks for an existing row
@@ -631,22 +656,8 @@
             try
             {
                 NpgsqlCommand cmd = new NpgsqlCommand(insertString, bsConn);
-                // AddWithValue infers each database type from the .NET value, unlike the older
-                // methods, which fix Varchar, Integer and Date. This means pNgayLap is sent as a
-                // full DateTime rather than as a date.
-                cmd.Parameters.AddWithValue("mabn", pMaBN);
-                cmd.Parameters.AddWithValue("maba", pMaBA);
-                cmd.Parameters.AddWithValue("qtbenhly", pQTBenhLy);
-                cmd.Parameters.AddWithValue("tsbenh", pTSBenh);
-                cmd.Parameters.AddWithValue("dhlamsang", pDauHieuLS);
-                cmd.Parameters.AddWithValue("ppdieutri", pPPDT);
-                cmd.Parameters.AddWithValue("ppdieutri_ghichu", pPPDT_GhiChu);
-                cmd.Parameters.AddWithValue("pttt", pPPPT);
-                cmd.Parameters.AddWithValue("huongdt", pHuongDT);
-                cmd.Parameters.AddWithValue("pttt_ghichu", pPPPT_GhiChu);
-                cmd.Parameters.AddWithValue("noitru", pNoitru);
-                cmd.Parameters.AddWithValue("manv", pMaNV);
-                cmd.Parameters.AddWithValue("ngaylap", pNgayLap);
+                BindTT32Params(cmd, pMaBN, pMaBA, pQTBenhLy, pTSBenh, pDauHieuLS, pPPDT, pPPDT_GhiChu,
+                               pPPPT, pPPPT_GhiChu, pNoitru, pNgayLap, pHuongDT, pMaNV);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -684,19 +695,8 @@
             try
             {
                 NpgsqlCommand cmd = new NpgsqlCommand(sqlString, bsConn);
-                cmd.Parameters.AddWithValue("mabn", pMaBN);
-                cmd.Parameters.AddWithValue("maba", pMaBA);
-                cmd.Parameters.AddWithValue("qtbenhly", pQTBenhLy);
-                cmd.Parameters.AddWithValue("tsbenh", pTSBenh);
-                cmd.Parameters.AddWithValue("dhlamsang", pDauHieuLS);
-                cmd.Parameters.AddWithValue("ppdieutri", pPPDT);
-                cmd.Parameters.AddWithValue("ppdieutri_ghichu", pPPDT_GhiChu);
-                cmd.Parameters.AddWithValue("pttt", pPPPT);
-                cmd.Parameters.AddWithValue("huongdt", pHuongDT);
-                cmd.Parameters.AddWithValue("pttt_ghichu", pPPPT_GhiChu);
-                cmd.Parameters.AddWithValue("noitru", pNoitru);
-                cmd.Parameters.AddWithValue("manv", pMaNV);
-                cmd.Parameters.AddWithValue("ngaylap", pNgayLap);
+                BindTT32Params(cmd, pMaBN, pMaBA, pQTBenhLy, pTSBenh, pDauHieuLS, pPPDT, pPPDT_GhiChu,
+                               pPPPT, pPPPT_GhiChu, pNoitru, pNgayLap, pHuongDT, pMaNV);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
